Checking that a suspended cart is unchanged does more throwaway work than its answer needs. Each pass builds a full buoyancy record per float controller only to compare it and drop it, looks up the entity's transform again for every component, and walks at most four wheel-audio instances through a native enumerator. The check probably runs repeatedly while a cart is held, so this adds garbage and native calls during play. Make a passing check cheaper, while accepting and refusing exactly the same carts, with the same failure messages and the same order of checks.

RequireUnchanged is the check that a held cart still matches its snapshot. I expect it to run many times during one hold, since holds are re-verified until the replacement is ready, though how often still has to be checked at the call sites. What matters is the cost of a pass that succeeds, because that is the ordinary case. A failing pass ends in an exception and its cost is irrelevant.

Three costs stand out. For each float controller, CartFloatState.Capture reads the native fields and allocates a record with eleven members, which is compared with _floating[i] and thrown away. For each component, Path receives a freshly fetched binding.Entity.transform, although the root is the same on every iteration. RequireQuiet reads cart._wheelEventInstances three times and then drives GetEnumerator, MoveNext and Current across the interop boundary for a list it has just limited to four entries.

For buoyancy I compare the live fields directly with the stored members through a method on the record, Matches. Turning the record into a struct would also avoid the allocation, but a null slot in _floating means that the component is not a float controller, and other code probably relies on that too. Capture still returns a record wherever a snapshot is really wanted, and the precondition block it opens with moves into a helper, RequireDry, so both routes apply the same type check and the same refusal of active buoyancy, applied drag or force history.

The subtle part is which failure appears. Capture passes ten floats through Finite before any comparison happens, so a non-finite value anywhere is presumably refused there, ahead of the mismatch message. With && a difference in the first member would skip the remaining Finite calls and could change the exception. I therefore join the comparisons with the non-short-circuiting &, in the same order as Capture reads the fields. Using == on floats instead of the record's generated equality only differs when both sides are NaN, and the live side has already been through Finite. Positive and negative zero compare equal either way.

Take a controller whose stored WaterLevel is 1.5 and whose live fields all agree. Today that allocates one record and the comparison is true; with Matches the result is true and no record is created. If the live _waterLevel is 1.6, both versions give false and fail with "Suspended buoyancy state changed." If _waterLevel is 1.6 and _waterLoggedFactor is also NaN, both versions still reach Finite for the second field before the mismatch is reported.

For the wheels, a cart with four instances costs one enumerator, five MoveNext calls and four Current reads today. Holding the list in a local and indexing it takes one field read, two Count reads and four element reads, and visits the same instances in the same order. A null list or one with five entries still fails with the existing ownership message before any element is touched. Quiet does not modify the list, so giving up the enumerator's modification check loses nothing here.

The root transform is fetched once, after the quiet and cart-value checks, so failures keep their order. With three components, three entity lookups become one. The one difference is that an empty component array now fetches the root once where it fetched none, which is harmless for a live entity. I keep building each path, since a renamed or reparented object must still be noticed, and I leave the water comparison as it is: it depends on the record's full equality, and listing its members by hand would risk missing one.

The risk Matches brings is drift: a member added to CartFloatState later must be added there as well, and I say so in a comment. A test should start from a matching controller, change each of the eleven fields in turn and expect refusal every time, including RandomOffset, which does not go through Finite. It should also cover a non-finite late field combined with an early mismatch, and wheel lists of zero, four and five entries.

@@ -58,13 +58,38 @@
     private sealed record CartFloatState(float WaterLevel, float WaterDepth, float PressureTimer,
         float LastPressureGoal, float PressureGoal, float DefaultDrag, float DefaultAngularDrag, float TotalForce,
         float TotalWaterForce, float WaterLogged, int RandomOffset) {
-        internal static CartFloatState Capture(FloatController floating) {
+        private static void RequireDry(FloatController floating) {
             RequireExactSaveType<FloatController>(floating);
             // Capture is allowed only when the body is out of water, no drag has been applied and
             // both force lists exist and are empty. These fields are not captured and could not be
             // restored.
             Require(!floating._isInWater && !floating._appliedRigidbodyDrag && floating._waterForces != null &&
                     floating._waterForces.Count == 0 && floating._gizmoForces != null && floating._gizmoForces.Count == 0, "Active buoyancy, applied drag or force history cannot be migrated.");
+        }
+
+        /// <summary>
+        /// Gives the same answer as Capture(floating) == this without allocating a record, for
+        /// checks that repeat while a cart is held. A new member must be compared here as well.
+        /// </summary>
+        internal bool Matches(FloatController floating) {
+            RequireDry(floating);
+            // The operator is & rather than &&, so every field still passes through Finite even
+            // when an earlier one differs, just as in Capture.
+            return Finite(floating._waterLevel) == WaterLevel &
+                   Finite(floating._waterDepth) == WaterDepth &
+                   Finite(floating._pressureFluctuationGoalTimer) == PressureTimer &
+                   Finite(floating._lastPressureFluctuationGoal) == LastPressureGoal &
+                   Finite(floating._pressureFluctuationGoal) == PressureGoal &
+                   Finite(floating._defaultDrag) == DefaultDrag &
+                   Finite(floating._defaultAngularDrag) == DefaultAngularDrag &
+                   Finite(floating._totalForceMag) == TotalForce &
+                   Finite(floating._totalWaterForceFactor) == TotalWaterForce &
+                   Finite(floating._waterLoggedFactor) == WaterLogged &
+                   floating._frameRandomOffset == RandomOffset;
+        }
+
+        internal static CartFloatState Capture(FloatController floating) {
+            RequireDry(floating);
             return new CartFloatState(Finite(floating._waterLevel), Finite(floating._waterDepth),
                 Finite(floating._pressureFluctuationGoalTimer), Finite(floating._lastPressureFluctuationGoal),
                 Finite(floating._pressureFluctuationGoal), Finite(floating._defaultDrag),
@@ -187,10 +212,12 @@
             Quiet(cart._hornEventInstance);
             // The list must exist and hold at most four instances; each instance must then be
             // stopped.
-            Require(cart._wheelEventInstances != null && cart._wheelEventInstances.Count <= 4,
+            var wheels = cart._wheelEventInstances;
+            Require(wheels != null && wheels.Count <= 4,
                 "Cart wheel-audio ownership is unavailable.");
-            var wheel = cart._wheelEventInstances.GetEnumerator();
-            while (wheel.MoveNext()) Quiet(wheel.Current);
+            // Indexing avoids a native enumerator and its extra interop calls on every check.
+            int wheelCount = wheels.Count;
+            for (int i = 0; i < wheelCount; i++) Quiet(wheels[i]);
         }
 
         private static void Quiet(EventInstance instance) {
@@ -238,11 +265,13 @@
         internal void RequireUnchanged(Binding binding, Component[] components) {
             RequireQuiet(binding);
             RequireCartValues(binding.Cart, "Suspended cart local state changed.");
+            // The root is the same for every component, so it is fetched across interop only once.
+            var root = binding.Entity.transform;
             // The components must be passed in the same order as at capture, since each index is
             // compared with the stored path.
             for (int i = 0; i < components.Length; i++) {
                 Require(
-                    _paths[i] == Path(binding.Entity.transform, components[i].transform) &&
+                    _paths[i] == Path(root, components[i].transform) &&
                     ((Behaviour)components[i]).enabled == _enabled[i], "Held component topology changed.");
                 // Only CapturedFrame is taken from the stored record. The cache and cave frames
                 // must match exactly, so a suspended sensor must not have refreshed its cache.
@@ -251,8 +280,7 @@
                         CapturedFrame = _water[i].CapturedFrame
                     } == _water[i],
                     "Suspended water cache changed.");
-                if (_floating[i] != null) Require(CartFloatState.Capture(
-                        (FloatController)components[i]) == _floating[i],
+                if (_floating[i] != null) Require(_floating[i].Matches((FloatController)components[i]),
                     "Suspended buoyancy state changed.");
             }
         }
